QuadBlit can only letterbox: it always fits the framebuffer inside the output while keeping its aspect ratio, leaving bars on two sides. Some scenes would rather fill the whole output and crop the overflow. Others want the buffer stretched edge to edge, ignoring its aspect ratio. Please add a scale mode that can be chosen on the node. It should offer three behaviours: the current fit, a fill that covers the output and crops, and a plain stretch. Fit must stay the default so existing setups render exactly as they do now.

Execute computes two aspect ratios. `targetAspect` is the framebuffer's width over its height, and `outputAspect` is the platform resolution's x over y. It then computes `ph`, the output height multiplied by the buffer's aspect. That value is the width the buffer would have if it took the full output height. If `ph` is greater than the output width, the buffer is relatively wider, so parameter 0 gets 1 and parameter 1 gets `outputAspect / targetAspect`. Otherwise parameter 0 gets `targetAspect / outputAspect` and parameter 1 gets 1. In both branches one factor is 1 and the other is at most 1. That is a letterbox fit, and the node has no other way to place the image.

The two model parameters are probably per-axis scale factors that the blit shader applies to the quad. That matches how they were set to 1 in Initialize and how the fit branches use them. Under that reading, a fill mode is the same calculation with the branches swapped. The axis that fit would shrink is left at 1, and the other axis grows past 1 by the reciprocal ratio, so the quad overhangs the output and gets clipped. Stretch simply sets both to 1, which is what the model was built with.

I will add a nested enum with Fit, Fill and Stretch, and a public `scaleMode` field that defaults to Fit. A public field matches how `platform` is already assigned from outside. I considered making it an input pin like `fbo`, but the Pins collection here only carries a Framebuffer so far. I do not know whether a pin of an enum type is supported, so a plain field is the safer choice. Fit stays as the default and also as the default switch label, so any value that somehow falls outside the enum behaves as today.

To keep the three modes readable, I will compute `wider` once as `ph > platform.resolution.x`, the same comparison the code uses now. Then a switch on the mode decides the two factors. A small private `SetScale(x, y)` helper sets parameters 0 and 1 together. That keeps each case to one line per branch and makes sure no case can forget one of the two parameters. Nothing else in Execute changes. The Nearest filter is still set before the draw, the texture is still swapped in, the model still renders, and Linear is still restored afterwards.

For the worked case already in the comment, a 1024x1024 buffer on a 1920x1080 output gives `targetAspect` 1, `outputAspect` about 1.78 and `ph` 1080. Since 1080 is not above 1920, `wider` is false. Fit gives parameter 0 about 0.56 and parameter 1 equal to 1, exactly as now. Fill gives parameter 0 equal to 1 and parameter 1 about 1.78, so the square covers the full width and loses its top and bottom. Stretch gives 1 and 1.

A wide buffer shows the other branch. A 2048x512 buffer on the same output has `targetAspect` 4 and `ph` 4320, which is above 1920. Fit gives 1 and about 0.44, unchanged from today. Fill gives 4 / 1.78, about 2.25, for parameter 0 and 1 for parameter 1, which crops the sides.

When the aspects match exactly, `ph` equals the output width and the comparison is not strictly greater, so the else branch runs. Fit produces 1 and 1, and so does Fill, because `outputAspect / targetAspect` is 1. The modes agree there, as they should. Stretch ignores the ratios entirely, so a zero-height buffer is no worse in that mode than before. Fit and Fill inherit whatever the current division already does in that case.

The header comment currently says Execute passes factors derived from the two aspect ratios. That is no longer true for Stretch, so it needs to mention the mode. The worked-case comment describes the parameter values without naming a mode, so it needs to say those are the Fit values and give the Fill values for the same input.

A test should pin down all three modes for both branches. For the square buffer on 1920x1080 the expected pairs are (0.5625, 1) for Fit, (1, 1920/1080) for Fill and (1, 1) for Stretch. For the 2048x512 buffer they are (1, 0.444…) for Fit and (2.25, 1) for Fill. It should also check that a node without `scaleMode` set produces the Fit values.

@@ -1,8 +1,9 @@
 /*
  * Renders an incoming framebuffer's color texture on a quad model built in Initialize with a
  * placeholder texture and two parameters set to 1. Execute needs platform assigned. It passes two
- * factors derived from the framebuffer's and the output's aspect ratios as model parameters, swaps
- * in the framebuffer's texture and renders.
+ * scale factors as model parameters, swaps in the framebuffer's texture and renders. The factors
+ * depend on scaleMode: Fit (default) letterboxes using the framebuffer's and the output's aspect
+ * ratios, Fill covers the output and crops the overflow, Stretch uses 1 for both.
  */
 using OpenGL;
 using Syvidor.Daltavia.Stubble;
@@ -20,7 +21,15 @@
 
         private readonly Pins outputs = new Pins();
 
+        public enum ScaleMode
+        {
+            Fit,
+            Fill,
+            Stretch,
+        }
+
         public PlatformUserData platform;
+        public ScaleMode scaleMode = ScaleMode.Fit;
         private Model _quadModel;
 
         public void Initialize()
@@ -47,28 +56,45 @@
                 return;
 
             // Worked case: a 1024x1024 buffer on a 1920x1080 output gives targetAspect 1,
-            // outputAspect about 1.78 and ph 1080. That is not above 1920, so parameter 0 becomes
-            // about 0.56 and parameter 1 becomes 1.
+            // outputAspect about 1.78 and ph 1080. That is not above 1920, so with Fit parameter 0
+            // becomes about 0.56 and parameter 1 becomes 1; with Fill parameter 0 becomes 1 and
+            // parameter 1 becomes about 1.78.
             var targetAspect = (float) fboIn.width / fboIn.height;
             var outputAspect = platform.resolution.x / platform.resolution.y;
             var ph = platform.resolution.y * targetAspect;
             // Nearest filtering applies only to this draw; the final line restores Linear for
             // other users of the texture.
             fboIn.colorTexture.setInterpolation(InterpolationMode.Nearest, InterpolationMode.Nearest);
-            if (ph > platform.resolution.x)
+            var wider = ph > platform.resolution.x;
+            switch (scaleMode)
             {
-                _quadModel.setParam(0, 1f);
-                _quadModel.setParam(1, outputAspect / targetAspect);
-            }
-            else
-            {
-                _quadModel.setParam(0, targetAspect / outputAspect);
-                _quadModel.setParam(1, 1f);
+                case ScaleMode.Stretch:
+                    SetScale(1f, 1f);
+                    break;
+                case ScaleMode.Fill:
+                    if (wider)
+                        SetScale(targetAspect / outputAspect, 1f);
+                    else
+                        SetScale(1f, outputAspect / targetAspect);
+                    break;
+                case ScaleMode.Fit:
+                default:
+                    if (wider)
+                        SetScale(1f, outputAspect / targetAspect);
+                    else
+                        SetScale(targetAspect / outputAspect, 1f);
+                    break;
             }
 
             _quadModel.setTexture(0, fboIn.colorTexture);
             _quadModel.render();
             fboIn.colorTexture.setInterpolation(InterpolationMode.Linear, InterpolationMode.Linear);
         }
+
+        private void SetScale(float x, float y)
+        {
+            _quadModel.setParam(0, x);
+            _quadModel.setParam(1, y);
+        }
     }
 }
